When StarterSet.RefreshStatus is called while a package deal request is already on its way, the refresh is lost. The deal is cleared, but the answer to the older request then fills it in again, so a deal that has just been bought can reappear as active and the isStarterSet flag goes back to true. A refresh must always end with a state the server gave after the refresh was asked for, however many refreshes overlap. Code that waits on isRequest must keep waiting until that state is in place. Failed requests should behave as they do today.

RefreshStatus does three things once it knows there is an instance: it sets the isStarterSet entry to false, it resets the controller with Initialize, and it calls CheckStatus to fetch the deal again. The last step is the weak one. CheckStatus starts with a test on isRequest and returns at once when a request is running, so in that case the refetch never happens and nothing remembers that somebody wanted it.

That would be harmless if the running request were bound to bring fresh data, but it is not. RequestStarterSet waits 0.25 seconds, sends GetPackageDeal, and when the answer arrives passes any package_deal entry straight to starterSet.Initialize. It never asks whether the world has changed since the request left. The reset made by RefreshStatus is simply overwritten by an answer the server may have composed before the refresh.

The buy confirmation code calls StarterSet.RefreshStatus, which probably happens right after a purchase, and that is exactly when an old answer does harm. A request can be in flight at that moment because CheckStatus also fetches on its own when a deal has expired, or because a previous refresh has not finished. Both are ordinary timing and need no unusual behaviour from the player.

Take a request started at 0 seconds and sent at 0.25, with a refresh at 0.40 and an answer at 0.60 that still holds an active package_deal. Under the present lines the refresh sets the flag to false and clears the controller at 0.40, and CheckStatus returns. At 0.60 the old deal goes back into the controller, isStarterSet becomes true, the component is enabled and isRequest turns false. The player is offered the deal again, and no further fetch is under way to correct it.

With the new lines the refresh at 0.40 also sets isRefreshPending. At 0.60 the coroutine sees that and does not apply the answer. It waits until 0.85 and sends a second request. If that answer arrives at 1.05 without a package_deal entry, the controller stays cleared, isStarterSet stays false, the component stays disabled, and isRequest turns false at 1.05. The state on display is one the server gave after the refresh.

The point where the pending mark is cleared matters. I clear it after the 0.25 second wait and immediately before the request is created, not at the start of the coroutine. A refresh at 0.10 in the same timeline falls inside the wait, so the request sent at 0.25 already leaves after it and its answer is good enough. Clearing at that point means such a refresh costs no second round trip, while anything later than the send does trigger one.

I consider simply stopping the running coroutine and starting a new one. RequestStarterSet is started by name, so StopCoroutine could reach it, but it yields on a nested coroutine for SendRequest, and I would have to check how RequestController copes with being abandoned halfway. Letting the request finish and ignoring its answer needs nothing from that class beyond what is used now. Starting a second coroutine beside the first is worse still, since two answers could then arrive in either order.

A counter that each refresh raises would also work, with the coroutine comparing the value at sending time with the value at arrival. It carries no more information than a bool here, because the only question is whether at least one refresh came after the send. Three refreshes during one request lead to one extra fetch, and the loop runs again only if yet another refresh arrives after that fetch has been sent. It therefore cannot spin by itself.

isRequest has to stay true across the whole loop. The galaxy panel calls CheckStatus and then loops while isRequest is true, so a gap between the discarded answer and the second request would let it go on with an empty controller. Setting the property once before the loop and clearing it only after the accepted answer has been applied gives that caller one unbroken wait, longer only when a refresh really overtook the request. The component is disabled over the same span, so Update does not interfere either.

Failure keeps its present meaning. If request.error is set, the UserRegist scene is loaded, the coroutine ends and isRequest stays set, even when a refresh is pending. I could argue for using the pending refresh as a second chance after a failed stale request, but that would make error handling depend on timing, and the aim here is only to stop old data from being applied. A refresh after such a failure only resets the state, just as it does now, because isRequest is still true.

For structure, I move the work of RefreshStatus into a private instance method, Refresh, because it now reads and writes instance state in several steps. The static method keeps its null check and its signature, and the flag is still written before Initialize is called. Refresh marks the running request as outdated when there is one and calls CheckStatus otherwise. CheckStatus itself keeps its early return: an ordinary status check is properly served by the request already running, and only an explicit refresh has reason to distrust it.

Applying an answer becomes its own method, ApplyPackageDeal, so that the loop decides only which answer counts. The handling of the entry is the same: with package_deal present the controller is filled and both the flag and enabled follow isActive, and without it nothing is touched. That is safe after a discarded answer because the discarded one never reached the controller, so the reset made by the refresh still stands.

A test should control when SendRequest completes. It should pin down that a refresh after the send leads to exactly two requests and only the second answer in the controller, that a refresh during the initial wait leads to one request, that several refreshes during one request lead to one more, and that isRequest never reads false in between. A last case should make the first request fail with a refresh pending and expect the UserRegist scene and no second request.

@@ -2,7 +2,8 @@
  * Lazily created singleton GameObject that tracks the current package deal. GetInstance builds the
  * object and its controller on first use. Update runs only while a deal is active and re-checks it
  * each frame. CheckStatus clears an expired deal and fetches a new one from the server.
- * RefreshStatus forces that reset and refetch, and Destroy tears the singleton down so the next
+ * RefreshStatus forces that reset and refetch. If a request is already on its way, its answer is
+ * dropped and the deal is fetched once more. Destroy tears the singleton down so the next
  * GetInstance builds a fresh one.
  */
 using UnityEngine;
@@ -49,10 +50,7 @@
 		if (starterset__ == null) {
 			return;
 		}
-		// スキップ設定
-    	GameData.userData.additionalStore["isStarterSet"] = false;
-        starterset__.starterSet.Initialize();
-		starterset__.CheckStatus ();
+		starterset__.Refresh ();
 	}
 	/// <summary>
 	/// 状態取得.
@@ -69,7 +67,13 @@
         UnInitialize();
 	}
 	public StarterSetController starterSet { get; private set; }
+	/// <summary>
+	/// 通信中かどうか. 取り直しがある場合は, それが終わるまでtrueのまま.
+	/// </summary>
 	public bool isRequest { get; private set; }
+	// Set when a refresh is asked for while a request is running. The answer to a request that was
+	// sent before the refresh must not be applied.
+	private bool isRefreshPending;
 	private void Awake() {
 		starterSet = new StarterSetController ();
         starterSet.Initialize();
@@ -84,10 +88,25 @@
 		}
 	}
 	/// <summary>
+	/// 状態を破棄して取り直す.
+	/// </summary>
+	private void Refresh() {
+		// スキップ設定
+		GameData.userData.additionalStore["isStarterSet"] = false;
+		starterSet.Initialize();
+		if (isRequest) {
+			// The running coroutine fetches again if its request has already been sent.
+			isRefreshPending = true;
+			return;
+		}
+		CheckStatus ();
+	}
+	/// <summary>
 	/// 状態確認.
 	/// ステータスが有効でなければ取得に行く.
 	/// </summary>
 	public void CheckStatus() {
+		// A plain check is served by the running request. Only Refresh asks for another one.
 		if (isRequest) {
 			return;
 		}
@@ -103,24 +122,38 @@
 	}
 	/// <summary>
 	/// 状態取得.
+	/// 通信中に最新化を求められた場合は, 古い応答を捨てて取り直す.
 	/// </summary>
 	private IEnumerator RequestStarterSet() {
 		isRequest = true;
 		enabled = false;
-		// isRequest blocks further CheckStatus calls, and the component stays disabled until the
-		// response shows whether a deal is active.
-		yield return new WaitForSeconds (0.25f);
-		RequestController request = RequestController.Create(Api.RequestApi.GetPackageDeal);
-		request.errorDialogParent = parent;
-		request.openErrorDialogApi = false;
-		yield return StartCoroutine (request.SendRequest ());
-		// A failed request loads the UserRegist scene instead of retrying, and isRequest stays
-		// set.
-		if (request.error) {
-			SceneLoader.LoadLevel ("UserRegist");
-			yield break;
-		}
-		Dictionary<string, object> apiResult = request.apiResult;
+		// isRequest blocks further CheckStatus calls, and the component stays disabled until a
+		// response that no later refresh has overtaken shows whether a deal is active.
+		Dictionary<string, object> apiResult;
+		do {
+			yield return new WaitForSeconds (0.25f);
+			// A refresh asked for during the wait is already covered by the request sent below.
+			isRefreshPending = false;
+			RequestController request = RequestController.Create(Api.RequestApi.GetPackageDeal);
+			request.errorDialogParent = parent;
+			request.openErrorDialogApi = false;
+			yield return StartCoroutine (request.SendRequest ());
+			// A failed request loads the UserRegist scene instead of retrying, and isRequest stays
+			// set. This holds even when a refresh is pending.
+			if (request.error) {
+				SceneLoader.LoadLevel ("UserRegist");
+				yield break;
+			}
+			apiResult = request.apiResult;
+		} while (isRefreshPending);
+		ApplyPackageDeal (apiResult);
+		isRequest = false;
+	}
+	/// <summary>
+	/// 取得結果の反映.
+	/// </summary>
+	/// <param name="apiResult">Api result.</param>
+	private void ApplyPackageDeal(Dictionary<string, object> apiResult) {
 		// Without a package_deal entry the controller keeps its inactive state and Update stays
 		// off.
 		if (apiResult.ContainsKey("package_deal")) {
@@ -128,6 +161,5 @@
             GameData.userData.additionalStore["isStarterSet"] = starterSet.isActive;
             enabled = starterSet.isActive;
 		}
-		isRequest = false;
 	}
 }
